The panel host always starts from an empty node. Apart from the model, nothing can be given in advance, so the device address handed to the panel is usually null. There is also no way to see how a panel shows settings that are already stored, which is what a host editor does when it reopens a saved project. I would like to give node values on the command line after the model, written as key=value. The panel should open with those values loaded. After OK, each given key should be printed with its final value. A malformed argument should end with the usage error code.

Today Main reads only two arguments. The group is args[0], and the model is args[1], parsed with ushort.Parse and defaulting to 0. Anything after that is silently ignored. It then creates the driver's DriverProperty, gets the node through DriverAPIs(1), and for device panels writes the model into api[apiConst.API_MODEL]. It calls ControlInitialize with whatever api[apiConst.API_ADDRESS] holds, and the comment admits that this may be null. UpdateData(false) then loads the node into the controls. Every run therefore shows a panel over a node that holds only the model and whatever the driver puts there itself. The code never exercises the path where the host editor opens a panel over a node that already carries saved settings, and it never hands the panel a real address.

The natural fix is to let the remaining arguments carry node values. The node is already indexed by string keys such as "[node],stationno" and "[sio],checksum", and the model is already stored as text. Text presets in the form key=value therefore fit what the file does: api[key] = value, exactly like the model line. I keep the model as the positional args[1]. Presets start at args[2], and someone who wants presets without choosing a model writes 0. Detecting presets among all arguments by the '=' sign would be more flexible. It would also leave open what a second bare argument means, and args[1] would lose its single fixed meaning. The usage line gains "[key=value ...]" so this is discoverable.

Each preset is split at the first '='. A value may therefore contain '=', but a key may not. If there is no '=' at all, or the key is empty ("=5"), the argument is malformed. Main then prints "bad preset <arg>, expected key=value" to the error stream and returns 2. The class summary already says that a bad group ends with 2, so using the same code for a bad command line is consistent, and the summary gets a sentence saying so. The parse runs right after the model parse, before the driver is even constructed. A typo therefore fails before the driver name is printed or a window opens.

A key given twice keeps its last value and its first position. I keep two parallel lists of keys and values rather than a Dictionary, because the order in which presets are applied and printed should follow the command line. Dictionary enumeration order is not something to lean on. When a repeated key turns up, its value is replaced in place, so the later printout never shows the same key twice. The lists need System.Collections.Generic, so that import comes in.

Where the presets are applied matters. They go into the node right after `var api = driver.DriverAPIs(1);`, before the device block. There are two reasons for this. The first is that ControlInitialize reads api[apiConst.API_ADDRESS], so a preset of that key now reaches the panel as the address. The second is that the device block writes api[apiConst.API_MODEL] afterwards. The model argument therefore wins over a preset of the same key. This matters because ControlInitialize receives the ushort model directly, and the stored text and the passed number must not disagree. Both stay ahead of UpdateData(false), so the controls show the preset values. The comment about the address being possibly null is now only true when no address preset is given, and it gets reworded to say that.

For non-device groups the presets are still written to the node. The panel probably reads its own keys in UpdateData(false), so setting "[sio],checksum" for guiportsio should show up in the checksum control. Whether a given panel honours a key is up to the driver. The host only promises that the value is in the node before loading.

The OK handler prints only the fixed Keys, and only when the node holds a value. A preset whose key is not in that list would never be printed, and the user could not see what became of it. So after the Keys loop, each preset key that Array.IndexOf does not find in Keys is printed the same way, also only if non-null. Keys already in the list are not printed twice, and the "[node,summary]" and "[sio,summary]" lines stay after all of this, unchanged. The doc comment on Keys gets a sentence for this.

Take `Host.exe guibitdevice 3 "[node],stationno=5"` as an example. Under the present lines the third argument is ignored. The node gets only the model "3", the station number control shows whatever the driver defaults to, and the address passed to ControlInitialize is whatever the node held, possibly null. Under the new lines api["[node],stationno"] is "5" before UpdateData(false). If OK is pressed without touching it, the printout contains "[node],stationno = 5" plus whatever else is set. With `Host.exe guibitdevice 3 stationno` the present code opens the panel and ignores the word. The new code writes "bad preset stationno, expected key=value" and exits with 2 before any window appears.

Calls that work today keep working. `Host.exe guiportsio` and `Host.exe guibitdevice 3` have no args[2], so the preset list is empty. The apply loop and the extra print loop then do nothing, and the printout is the same as before. The one visible difference is for a command line that already had trailing words, which are no longer ignored. Those were never documented and are now applied as presets or rejected.

A test should pin down the following. A preset value reaches the node before UpdateData(false), and an address preset reaches ControlInitialize. The model argument overrides an API_MODEL preset. A repeated key keeps the last value and prints once. A value containing '=' is kept whole. "=x" and a bare word both give exit code 2. A preset key outside Keys is printed after OK, and one inside Keys is not printed twice.

@@ -1,20 +1,23 @@
 // Does the host editor's part for one panel: creates the driver's DriverProperty, asks it for the
 // panel of a group, loads the panel and shows it in a window with OK and Cancel.
-// Host.exe <group> [model]
+// Host.exe <group> [model] [key=value ...]
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 
 /// <summary>
 /// Writes each chosen property to the console. With no group argument, or with a group that yields
-/// no panel, it ends with exit code 2. After OK it ends with 0, and after Cancel or closing the
-/// window it ends with 1.
+/// no panel, it ends with exit code 2. A preset argument that is not of the form key=value also
+/// ends with exit code 2. After OK it ends with 0, and after Cancel or closing the window it ends
+/// with 1.
 /// </summary>
 static class Host
 {
 	/// <summary>
 	/// Keys printed after OK. A key is printed only when the node holds a value for it, so keys
-	/// that other groups set do not show up.
+	/// that other groups set do not show up. Preset keys that are not in this list are printed
+	/// after it.
 	/// </summary>
 	static readonly string[] Keys = { "[node],model", "[node],series", "[node],controllertype", "[node],controllermodel",
 		"[node],stationno", "[sio],checksum", "[sio],terminator", "LANNOVEX_LSIO_SPECIAL_DEVICE", apiConst.API_MODEL, apiConst.API_ADDRESS };
@@ -24,13 +27,37 @@
 	{
 		if (args.Length < 1)
 		{
-			Console.Error.WriteLine("usage: Host.exe <guiportsio|guimachinesio|guibitdevice|guiworddevice|guidsystemdevice> [model]");
+			Console.Error.WriteLine("usage: Host.exe <guiportsio|guimachinesio|guibitdevice|guiworddevice|guidsystemdevice> [model] [key=value ...]");
 			return 2;
 		}
 		string group = args[0];
 		// The model defaults to 0. ushort.Parse throws on text that is not a number from 0 to
 		// 65535, for example "70000".
 		ushort model = args.Length > 1 ? ushort.Parse(args[1]) : (ushort)0;
+		// Arguments after the model are presets of the form key=value. They are split at the first
+		// '=', so a value may hold '=' but a key may not. A repeated key keeps its first place and
+		// its last value. The model must be given, for example as 0, before any preset.
+		List<string> presetKeys = new List<string>();
+		List<string> presetValues = new List<string>();
+		for (int i = 2; i < args.Length; i++)
+		{
+			int eq = args[i].IndexOf('=');
+			if (eq <= 0)
+			{
+				Console.Error.WriteLine("bad preset " + args[i] + ", expected key=value");
+				return 2;
+			}
+			string name = args[i].Substring(0, eq);
+			string value = args[i].Substring(eq + 1);
+			int at = presetKeys.IndexOf(name);
+			if (at >= 0)
+				presetValues[at] = value;
+			else
+			{
+				presetKeys.Add(name);
+				presetValues.Add(value);
+			}
+		}
 		// Every call uses driver id 1, so the panel and the printout after OK work on the same
 		// node object that DriverAPIs(1) returns.
 		BradeVel.Drivers.LANNOVEX_LSIO.DriverProperty driver = new BradeVel.Drivers.LANNOVEX_LSIO.DriverProperty();
@@ -44,8 +71,13 @@
 			return 2;
 		}
 		var api = driver.DriverAPIs(1);
+		// Presets go into the node before the panel reads it, the way a host editor loads a saved
+		// node. They are stored as text, like the model below.
+		for (int i = 0; i < presetKeys.Count; i++)
+			api[presetKeys[i]] = presetValues[i];
 		// Only the device groups give a DeviceControl. The model is stored as text before
-		// ControlInitialize so that the panel can read it. The address may still be null.
+		// ControlInitialize so that the panel can read it, and it overrides a preset of the model
+		// key. The address comes from a preset of its key and may still be null without one.
 		DeviceControl device = panel as DeviceControl;
 		if (device != null)
 		{
@@ -79,6 +111,10 @@
 			foreach (string key in Keys)
 				if (api[key] != null)
 					Console.WriteLine("{0} = {1}", key, api[key]);
+			// Preset keys outside Keys are printed too, so the value they hold after OK shows.
+			foreach (string key in presetKeys)
+				if (Array.IndexOf(Keys, key) < 0 && api[key] != null)
+					Console.WriteLine("{0} = {1}", key, api[key]);
 			if (group == "guimachinesio")
 				Console.WriteLine(driver.GetPropertySummary(1, "[node,summary]"));
 			if (group == "guiportsio")
